When the native library hands back a null pointer, the FirebaseApp binding says nothing. InitializeApp returns zero, the wrapper is built around it, and the getters pass zeros on, so the fault surfaces far from its cause. Please make these native calls diagnosable. A null app, wrapper, native instance, options or name should leave a warning in the standard .NET trace output by default, with the requested name and options pointer for a failed initialisation. Successful calls and an empty app list should be traceable when an application asks for more detail. Return values and exceptions must stay as they are.

Every member here is a thin pass-through to the native library, and none of them looks at what comes back. InitializeApp stores the native result in RhsOriginal, frees the temporary name buffer and returns. ConstructNative feeds the result of FirebaseApp_Construct straight into InitSelf. The getters return, or decode, whatever pointer they receive. A zero at any of these points is indistinguishable from success until something else trips over it.

That matters because the calls are chained. As the header comment says, the pointer from InitializeApp goes to the IntPtr constructor, which wraps it through FirebaseApp_Construct and InitSelf. If initialisation yields zero, the wrapper is requested for a null app, and NativeInstance probably reports zero later on. I know that the dynamic links class passes firebaseApp.NativeInstance into its own native construction, so the first visible symptom can be in another module entirely.

The need is for evidence, not for a new failure policy. Throwing on zero would be the obvious alternative, but it changes what callers get: the app manager creates a FirebaseApp with no arguments, and an exception there would be new behaviour. So I record the null result and let the value travel exactly as it does today.

For the channel I choose a TraceSource from System.Diagnostics, exposed as a public static property called Diagnostics. Plain Trace calls would either be noisy for every getter read or leave out the successful calls. A source with its switch at SourceLevels.Warning gives warnings out of the box, and an application that is chasing a problem can raise the switch or attach its own listener. I take the source name from typeof(FirebaseApp).FullName so that it follows the type rather than repeating it as a literal.

The four simple getters all want the same treatment, so they share a small helper, TraceNativeResult, which takes the function name, the pointer and the event type to use for zero, and returns the pointer untouched. NativeInstance, Options and Name use Warning, since a live wrapper should probably have all three. NativeApps uses Information, because a null list may simply mean that no app has been created yet, and warning about that on a normal first start would teach people to ignore the source.

InitializeApp deserves its own message, because the arguments explain the failure. Take InitializeApp(IntPtr.Zero, null) where the native side returns zero. Under the present lines the caller gets IntPtr.Zero and nothing else happens. Under the new lines the caller still gets IntPtr.Zero, and the trace carries a warning reading "FirebaseApp_InitializeApp returned a null app (name: (none), options: 0x0)." That tells the reader at once that no options were supplied. If the result is non-zero, an Information event gives the new app pointer instead, which the default level suppresses.

The name needs care. The method overwrites its name parameter with the UTF-8 buffer read back through PtrToStringAnsi, so that the string marshalled to the native call carries the intended bytes. On a Windows system with code page 1252, "café" becomes "cafÃ©" in the managed variable at that point. Tracing name after that step would print the garbled form and send someone after an encoding bug that may not exist. I therefore keep the caller's string in requestedName before the conversion and trace that, so the message says café. For the same reason I do not treat a difference between the two strings as a fault.

Ordering matters too, since a listener is application code and can throw. In InitializeApp I trace only after CleanUpNativeData, so a misbehaving listener cannot leak the temporary buffer. In ConstructNative a non-zero wrapper is traced only after InitSelf has taken the handle. Tracing it between the two steps would risk losing a native object that nobody owns yet.

The failing paths in ConstructNative go the other way round. A null nativeFirebaseApp is reported before FirebaseApp_Construct runs, so the line is already out if the native code cannot cope with it. A null wrapper is reported before InitSelf, because InitSelf may well reject zero, and how it reacts still has to be checked. There is no handle to lose in that case. A failed initialisation followed by wrapping can thus give two or three warnings in a row, which I accept because they show the chain in order.

ConstructNative is virtual, so a subclass that builds a different native wrapper does not get its messages unless it calls the base version. I say so in the summary comment instead of moving the checks elsewhere, because only the override knows which native function it called. InitializeApp and the getters trace regardless of the override.

Cost and content are both modest. The getters gain a comparison and a TraceEvent call whose switch check rejects Verbose events by default, and formatting is left to the listeners. Pointers are converted with ToInt64 because older runtimes ignore a hex format on IntPtr itself. Only the options pointer is written, never what it points to, while the app name does appear in InitializeApp messages. A getter read repeatedly on a broken app repeats its warning, which seems better than holding extra state to suppress it.

Tests should attach a listener to Diagnostics and use a stub native library. With a stub that returns zero from FirebaseApp_InitializeApp, they should pin that the method still returns zero and that exactly one warning names the requested name and the options value. A null app list should stay silent at the default level and appear once the switch is raised to Information. A successful construction should give no output by default, and one Verbose event with both pointers at full detail. A non-ASCII name should be traced as the caller wrote it.

@@ -3,9 +3,11 @@
  * creates a native app from an options pointer (IntPtr.Zero when options is null) and an optional
  * name. The returned pointer goes to the IntPtr constructor, which wraps it through
  * FirebaseApp_Construct and InitSelf. Instance getters pass the wrapper handle from Self, so they
- * throw ObjectDisposedException after Dispose.
+ * throw ObjectDisposedException after Dispose. The results of the native calls are traced through
+ * Diagnostics.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,30 @@
 {
 	public partial class FirebaseApp
 	{
+		/// <summary>
+		/// Trace source for the native calls of this class. Only warnings are emitted by default;
+		/// raise Switch.Level to see successful calls, or add listeners to redirect the output.
+		/// </summary>
+		public static TraceSource Diagnostics { get; } =
+			new TraceSource(typeof(FirebaseApp).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces the pointer returned by a native function and hands it back unchanged. A zero
+		/// pointer is reported with zeroEventType, any other value as Verbose.
+		/// </summary>
+		private static IntPtr TraceNativeResult(string function, IntPtr result, TraceEventType zeroEventType)
+		{
+			if (result == IntPtr.Zero)
+			{
+				Diagnostics.TraceEvent(zeroEventType, 0, "{0} returned a null pointer.", function);
+			}
+			else
+			{
+				Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0} returned 0x{1:x}.", function, result.ToInt64());
+			}
+			return result;
+		}
+
 		#region Wrapper methods
 
 		[DllImport("NativeFirebaseApp", CallingConvention = CallingConvention.Cdecl, EntryPoint="FirebaseApp_Construct")]
@@ -36,11 +62,27 @@
 
 		/// <summary>
 		/// Virtual so subclasses can build a different native wrapper; the resulting handle is
-		/// owned and destroyed on Dispose.
+		/// owned and destroyed on Dispose. Overrides have to trace their own native calls.
 		/// </summary>
 		protected virtual void ConstructNative(IntPtr nativeFirebaseApp)
 		{
-			InitSelf(FirebaseApp_Construct(nativeFirebaseApp));
+			if (nativeFirebaseApp == IntPtr.Zero)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Constructing a wrapper for a null native app.");
+			}
+			var wrapper = FirebaseApp_Construct(nativeFirebaseApp);
+			if (wrapper == IntPtr.Zero)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+					"FirebaseApp_Construct returned a null wrapper for app 0x{0:x}.", nativeFirebaseApp.ToInt64());
+			}
+			InitSelf(wrapper);
+			// Traced only once the handle is owned, so a throwing listener cannot leak it.
+			if (wrapper != IntPtr.Zero)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+					"Wrapped app 0x{0:x} in wrapper 0x{1:x}.", nativeFirebaseApp.ToInt64(), wrapper.ToInt64());
+			}
 		}
 
 		[DllImport("NativeFirebaseApp", CallingConvention = CallingConvention.Cdecl, EntryPoint="FirebaseApp_GetNativeInstance")]
@@ -53,7 +95,7 @@
 		public IntPtr NativeInstance {
 			get {
 				var self = ((INativeReference)this).Self;
-				return FirebaseApp_GetNativeInstance(self);
+				return TraceNativeResult(nameof(FirebaseApp_GetNativeInstance), FirebaseApp_GetNativeInstance(self), TraceEventType.Warning);
 			}
 		}
 
@@ -63,7 +105,7 @@
 		public IntPtr Options {
 			get {
 				var self = ((INativeReference)this).Self;
-				return FirebaseApp_GetOptions(self);
+				return TraceNativeResult(nameof(FirebaseApp_GetOptions), FirebaseApp_GetOptions(self), TraceEventType.Warning);
 			}
 		}
 
@@ -74,7 +116,8 @@
 			get {
 				var self = ((INativeReference)this).Self;
 				// Decodes the native string as UTF-8.
-				return UTF8StringMarshaler.GetInstance().MarshalNativeToManaged(FirebaseApp_GetName(self)) as string;
+				var nativeName = TraceNativeResult(nameof(FirebaseApp_GetName), FirebaseApp_GetName(self), TraceEventType.Warning);
+				return UTF8StringMarshaler.GetInstance().MarshalNativeToManaged(nativeName) as string;
 			}
 		}
 
@@ -91,10 +134,24 @@
 		/// </summary>
 		public static IntPtr InitializeApp(IntPtr options, string name)
 		{
+			// Kept for tracing, since name may no longer be readable once it is replaced below.
+			var requestedName = name;
 			var tmpname2 = UTF8StringMarshaler.GetInstance().MarshalManagedToNative(name);
 			name = tmpname2 == IntPtr.Zero ? name : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tmpname2);
 			var RhsOriginal = FirebaseApp_InitializeApp(options, name);
 			UTF8StringMarshaler.GetInstance().CleanUpNativeData(tmpname2);
+			if (RhsOriginal == IntPtr.Zero)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+					"FirebaseApp_InitializeApp returned a null app (name: {0}, options: 0x{1:x}).",
+					requestedName ?? "(none)", options.ToInt64());
+			}
+			else
+			{
+				Diagnostics.TraceEvent(TraceEventType.Information, 0,
+					"FirebaseApp_InitializeApp returned app 0x{0:x} (name: {1}, options: 0x{2:x}).",
+					RhsOriginal.ToInt64(), requestedName ?? "(none)", options.ToInt64());
+			}
 			return RhsOriginal;
 		}
 
@@ -107,7 +164,8 @@
 		/// </summary>
 		public static IntPtr NativeApps {
 			get {
-				return FirebaseApp_GetNativeApps();
+				// A null list may only mean that no app exists yet, so it is not a warning.
+				return TraceNativeResult(nameof(FirebaseApp_GetNativeApps), FirebaseApp_GetNativeApps(), TraceEventType.Information);
 			}
 		}
 		#endregion
